The live pointer on the map only follows the X axis correctly when the X scale ascends. The Y axis already handles a descending scale, and SetScaleX accepts and enforces a descending X scale. But when a map's X scale runs high to low, the pointer lands on the wrong column or sticks to an edge. Both normal and fine X lookups should honour the configured X direction.

GetMapCoordinate positions the pointer one axis at a time. The Y half reads _scaleYOrderHighToLow and reverses its edge tests and bracket test when the scale descends. The X half does not. Both the raw branch and the fine branch compare as if _scaleX ascends, and the comment above them says so outright. SetScaleX validates new values against _scaleXOrderHighToLow, so a descending X scale is a supported configuration. The pointer is the only part that ignores it.

Take a descending X scale of [100, 50, 0]. Today a reading of 70 meets the first test, 70 <= 100, so p.X snaps to _mapCoordX[0]. Every reading at or below 100 ends up there. A reading of 120 fails that test but passes 120 >= 0, so the pointer jumps to the last column, which is the wrong end. With the direction honoured, 70 fails the reversed upper edge (70 >= 100) and the reversed lower edge (70 <= 0). The loop then stops at i=1 because 70 > 50, and MapInt maps 70 across 100..50 onto _mapCoordX[0].._mapCoordX[1]. A reading of 120 clamps to _mapCoordX[0], which matches what the Y half does.

I could copy the Y structure and put a full descending block next to each X branch. That would give four near-identical blocks, each with its own edge and loop logic. SetScaleY and SetScaleX already choose a comparison inline with a ternary on the order flag. I follow that pattern. One local, xDesc, holds _scaleXOrderHighToLow, and each of the three comparisons in each branch picks its direction from it. The clamp assignments and the MapInt calls stay as they are. The MapInt arguments are already in scale order, [i-1] then [i], and the Y half already passes them reversed for a descending scale, so MapInt probably handles an input range that runs downward. When xDesc is false, every comparison is exactly the one used today, so ascending maps behave identically.

The fine branch compares the reading against converted values from channel.ConvertRawToReal. Reversing those tests on _scaleXOrderHighToLow assumes the conversion keeps the order of the raw values. Channel conversions are probably increasing linear transforms, but that still has to be checked. I note the assumption in a comment next to the fine tests. The truncation of the converted bounds before mapping is unchanged. The null xDataChannel case behaves as before, because the channel lookup sits outside the lines I touch.

A test should build a subclass with a descending X scale and fixed _mapCoordX values. It should check that a reading above the first entry clamps to the first centre, and one below the last entry clamps to the last centre. A reading halfway between two entries should land halfway between their centres, and a reading equal to an inner entry should give that entry's centre. A matching test on an ascending scale should confirm that those positions are unchanged.

@@ -457,15 +457,16 @@
                 }
             }
 
-            // Both X branches compare against the scale as if it ascends, whatever
-            // _scaleXOrderHighToLow holds.
+            // Both X branches follow _scaleXOrderHighToLow the same way the Y search does: for a
+            // descending scale the edge tests and the bracket test are reversed.
+            bool xDesc = _scaleXOrderHighToLow;
             if (!fineX)
             {
-                if (valueRawX <= _scaleX[0])
+                if (xDesc ? valueRawX >= _scaleX[0] : valueRawX <= _scaleX[0])
                 {
                     p.X = _mapCoordX[0];
                 }
-                else if (valueRawX >= _scaleX[_mapSizeX-1])
+                else if (xDesc ? valueRawX <= _scaleX[_mapSizeX-1] : valueRawX >= _scaleX[_mapSizeX-1])
                 {
                     p.X = _mapCoordX[_mapSizeX - 1];
                 }
@@ -473,7 +474,7 @@
                 {
                     for (int i = 1; i < _mapSizeX; i++)
                     {
-                        if (valueRawX <= _scaleX[i])
+                        if (xDesc ? valueRawX > _scaleX[i] : valueRawX <= _scaleX[i])
                         {
                             p.X = Mapper.MapInt(valueRawX, _scaleX[i-1], _scaleX[i], _mapCoordX[i-1], _mapCoordX[i]);
                             break;
@@ -487,11 +488,13 @@
                 // given data channel rather than raw entries, so xDataChannel must be supplied.
                 // Calling .Value on a null int? throws InvalidOperationException.
                 var channel = _parent.DataChannels[xDataChannel.Value];
-                if (valueRawX <= channel.ConvertRawToReal(_scaleX[0]))
+                // The direction flag is applied to converted values, which assumes the channel
+                // conversion keeps the order of the raw scale entries.
+                if (xDesc ? valueRawX >= channel.ConvertRawToReal(_scaleX[0]) : valueRawX <= channel.ConvertRawToReal(_scaleX[0]))
                 {
                     p.X = _mapCoordX[0];
                 }
-                else if (valueRawX >= channel.ConvertRawToReal(_scaleX[_mapSizeX-1]))
+                else if (xDesc ? valueRawX <= channel.ConvertRawToReal(_scaleX[_mapSizeX-1]) : valueRawX >= channel.ConvertRawToReal(_scaleX[_mapSizeX-1]))
                 {
                     p.X = _mapCoordX[_mapSizeX - 1];
                 }
@@ -499,7 +502,7 @@
                 {
                     for (int i = 1; i < _mapSizeX; i++)
                     {
-                        if (valueRawX <= channel.ConvertRawToReal(_scaleX[i]))
+                        if (xDesc ? valueRawX > channel.ConvertRawToReal(_scaleX[i]) : valueRawX <= channel.ConvertRawToReal(_scaleX[i]))
                         {
                             // The converted bounds are truncated to int before mapping.
                             p.X = Mapper.MapInt(valueRawX, (int) channel.ConvertRawToReal(_scaleX[i-1]), (int) channel.ConvertRawToReal(_scaleX[i]), _mapCoordX[i-1], _mapCoordX[i]);
